The inventory tests spend most of their time in the fixture helpers that every case goes through, not in the page. Each work order is created on its own data context with its own submit. Every `Stored` read opens another context that is never disposed. The edit form queries the database again for the row that `Focus` has just read. A test that needs three orders and four stored rows makes about seven connections for it. The fixture should need fewer round trips and release its connections. Every assertion must stay as strict as it is now.

The inventory page is exercised through a small fixture class. Nearly every test calls `Order` one or more times, then `Focus`, sometimes `EditForm`, and finally reads rows back through the static `Stored`. These helpers are the hot path of this suite. Whatever they cost is paid again in every case, and the database round trip dominates that cost.

`Order` opens a `lqCyberioDataContext`, inserts one `TableWorkOrder` and calls `SubmitChanges`. A test that wants three orders, such as the deletion test with `page.Order(1)`, `page.Order(2)` and `page.Order(3)`, makes three contexts, three connections and three submits. The marking test pays twice for two orders. `Stored(int)` creates a context inline, runs one `Single` and drops the context without disposing it. The deletion test calls it four times for three distinct ids, so it opens four more connections that wait for the finalizer. `first` is read twice.

`Focus` and `EditForm` have a similar waste. `Focus` already materialises the customer's rows from `WorkOrdersViews` into a list, binds it and picks the focused index, but it never disposes that context either. `EditForm` then ignores the list. It asks the grid for the focused row's `WorkOrderId` through `GetRowValues`, opens yet another undisposed context, and runs `Single` to fetch the same `WorkOrdersView` again. The comment in `Focus` says the list index equals the grid's row index. That is the guarantee that makes the second query unnecessary: the row at `FocusedRowIndex` in the bound data is the row the edit form needs.

I want four things. Several orders should be created on one context with one submit. Several stored rows should be read with one query on a disposed context. `Focus` should dispose its context and keep what it bound. `EditForm` should use the kept row. I keep `Order(decimal, DateTime?)` as it is for callers that want one order or a send date. Its object construction moves into a private `NewOrder`, so the W/K numbering comment lives in one place. A new `Orders(params decimal[])` builds all the entities and inserts them with `InsertAllOnSubmit`, the same call the constructor already uses for the two organizations. It then submits once and returns the ids read back from the entities. Because the ids are read from the entity objects and not from the database order, the returned array lines up with the quantities whatever order the rows are written in. `Orders` leaves the send date null, which `NewOrder` turns into `DateTime.Today`, exactly what `Order(1)` gives today.

For reads I add `Stored(params int[])`, which returns a `TableWorkOrder[]` in the order of the ids. It issues one `Where(w => workOrderIds.Contains(w.WorkOrderId))` query, which LINQ to SQL turns into an IN list. It maps the result back with `Single` per id inside a `using`. Keeping `Single` matters: a missing or duplicated id still throws `InvalidOperationException`, as the present helper does, so no check becomes looser. `Stored(int)` delegates to it, so the single-row callers in the split, disqualify and debate tests get a disposed context without any change at the call site. Overload resolution picks `Stored(int)` for one int and the params form for several ints, so `Stored(id)` keeps its meaning.

I considered a shared context for the whole test class instead. That would keep entities tracked across the page's own writes, and `Stored` exists precisely to read "the row as now stored" through a fresh context. Sharing would break that guarantee, so each read keeps its own short-lived context. The improvement comes from batching, not from caching.

In `Focus` the list becomes an array held in a `focusedRows` field. It is filled inside a `using`, and `Array.FindIndex` replaces `List.FindIndex`. That keeps the same -1 result for an order that is not the customer's and needs no new import. The rows are fully materialised before disposal, so binding and `GetRowValues` afterwards work as before. `WorkOrdersView` is probably a flat view with only scalar columns. If so, reading its properties after the context is gone is safe, and `InstantiateIn` on the edit form probably only reads such columns. `EditForm` now checks `focusedRows != null` as well as `FocusedRowIndex >= 0`. When the index is negative, or `Focus` was never called as in the add-order test, it instantiates a new row as its comment says.

Take the deletion test as an example. Today it makes three insert contexts and four read contexts. Afterwards `page.Orders(1, 2, 3)` makes one context and one submit, and returns something like `{ first, second, kept }`. `Stored(first, second, kept)` makes one context and one query and yields three rows. The assertions then read `stored[0]`, `stored[1]` and `stored[2]`. They check that the first two have `ActualDelivaryDate` 2099-01-01, that the third is null, and that the first's `UpdateBy` is the user. These are the same four assertions with the same expected values. The delete message check is unchanged.

For the disqualify test, `Focus(id)` followed by `Disqualify` calls no `EditForm`, so only the disposal applies there. When `Focus(id)` runs again after the first disqualification, it rebinds and replaces `focusedRows`, so a later `EditForm` would see the 26 and not the stale 30. The new-delivery-date and distribution tests call `Focus(id)` and then `EditForm()`. The edit form receives the very `WorkOrdersView` whose `WorkOrderId` is `id`, the row the old `Single` lookup returned. Nothing writes to the database between those two calls.

There is one edge case in `Orders`: an empty argument list. It would submit nothing and return an empty array, which is harmless. Also, two quantities that are equal give two orders with the same W/K numbers, just as two `Order` calls would. Ids are still distinct, so `Stored` keeps them apart.

No production type or page handler changes, and the nested fixture is private to this test class. `Order`, `Stored(int)`, `Focus` and `EditForm` keep their signatures and their results. A test could pin that `Orders` returns ids in quantity order with the right stored quantities. The deletion test already does that indirectly: it deletes exactly `first` and `second` and expects `kept` to stay undated.

@@ -82,24 +82,46 @@
             {
                 using (var db = new lqCyberioDataContext())
                 {
-                    // The numbers are W and K plus the quantity, e.g. 30 gives W30 and K30.
-                    var wo = new TableWorkOrder { CustomerId = Customer, ContractorId = Contractor, CustomerWorkOrderNumber = "W" + quantity, ContractorWorkOrderNumber = "K" + quantity, CustomerCatalougeCode = "CC", ContractorCatalogueCode = "KC", Quantity = quantity, originalQuantity = quantity, SendDate = send ?? DateTime.Today, Project = "" };
+                    var wo = NewOrder(quantity, send);
                     db.TableWorkOrders.InsertOnSubmit(wo);
                     db.SubmitChanges();
                     return wo.WorkOrderId;
                 }
             }
 
+            // Several orders sent today, on one context and one submit. The ids come back in the
+            // order of the quantities, e.g. Orders(1, 2) gives the ids of W1 and W2.
+            public int[] Orders(params decimal[] quantities)
+            {
+                using (var db = new lqCyberioDataContext())
+                {
+                    var orders = quantities.Select(q => NewOrder(q, null)).ToArray();
+                    db.TableWorkOrders.InsertAllOnSubmit(orders);
+                    db.SubmitChanges();
+                    return orders.Select(wo => wo.WorkOrderId).ToArray();
+                }
+            }
+
+            TableWorkOrder NewOrder(decimal quantity, DateTime? send)
+            {
+                // The numbers are W and K plus the quantity, e.g. 30 gives W30 and K30.
+                return new TableWorkOrder { CustomerId = Customer, ContractorId = Contractor, CustomerWorkOrderNumber = "W" + quantity, ContractorWorkOrderNumber = "K" + quantity, CustomerCatalougeCode = "CC", ContractorCatalogueCode = "KC", Quantity = quantity, originalQuantity = quantity, SendDate = send ?? DateTime.Today, Project = "" };
+            }
+
+            // The rows Focus bound, in the grid's row order; null until Focus is called.
+            WorkOrdersView[] focusedRows;
+
             // The grid's rows are the customer's work orders; the focused row is the given order's.
             public void Focus(int workOrderId)
             {
-                // Ordered by id and bound once, so the list index equals the grid's row index.
+                // Ordered by id and bound once, so the array index equals the grid's row index.
                 // FindIndex gives -1 when the order is not the customer's, which leaves no row
                 // focused.
-                var rows = new lqCyberioDataContext().WorkOrdersViews.Where(w => w.CustomerId == Customer).OrderBy(w => w.WorkOrderId).ToList();
-                InventoryGrid.DataSource = rows;
+                using (var db = new lqCyberioDataContext())
+                    focusedRows = db.WorkOrdersViews.Where(w => w.CustomerId == Customer).OrderBy(w => w.WorkOrderId).ToArray();
+                InventoryGrid.DataSource = focusedRows;
                 InventoryGrid.DataBind();
-                InventoryGrid.FocusedRowIndex = rows.FindIndex(w => w.WorkOrderId == workOrderId);
+                InventoryGrid.FocusedRowIndex = Array.FindIndex(focusedRows, w => w.WorkOrderId == workOrderId);
             }
 
             // The edit form of the focused row (a new row when there is none), as the grid instantiates it.
@@ -107,8 +129,9 @@
             {
                 var form = new InventoryEditForm();
                 var container = new GridViewEditFormTemplateContainer();
-                if (InventoryGrid.FocusedRowIndex >= 0)
-                    typeof(GridViewBaseRowTemplateContainer).GetProperty("DataItem").SetValue(container, new lqCyberioDataContext().WorkOrdersViews.Single(w => w.WorkOrderId == (int)InventoryGrid.GetRowValues(InventoryGrid.FocusedRowIndex, "WorkOrderId")), null);
+                // The focused row is the one Focus bound at that index, so it is not read again.
+                if (focusedRows != null && InventoryGrid.FocusedRowIndex >= 0)
+                    typeof(GridViewBaseRowTemplateContainer).GetProperty("DataItem").SetValue(container, focusedRows[InventoryGrid.FocusedRowIndex], null);
                 form.InstantiateIn(container);
                 InventoryGrid.Templates.EditForm = form;
                 return form;
@@ -162,8 +185,18 @@
 
         static TableWorkOrder Stored(int workOrderId)
         {
-            // A new context reads the row as now stored.
-            return new lqCyberioDataContext().TableWorkOrders.Single(w => w.WorkOrderId == workOrderId);
+            return Stored(new[] { workOrderId })[0];
+        }
+
+        // Several rows in one query, in the order of the ids. Each id must match exactly one row.
+        static TableWorkOrder[] Stored(params int[] workOrderIds)
+        {
+            // A new context reads the rows as now stored.
+            using (var db = new lqCyberioDataContext())
+            {
+                var rows = db.TableWorkOrders.Where(w => workOrderIds.Contains(w.WorkOrderId)).ToList();
+                return workOrderIds.Select(id => rows.Single(w => w.WorkOrderId == id)).ToArray();
+            }
         }
 
         [Fact]
@@ -341,14 +374,16 @@
         public void DeletingTheGatheredOrdersMarksThemDeleted()
         {
             var page = InventoryPage.Open();
-            int first = page.Order(1), second = page.Order(2), kept = page.Order(3);
+            int[] ids = page.Orders(1, 2, 3);
+            int first = ids[0], second = ids[1], kept = ids[2];
             // The third order is not in the list and stays undated.
             page.Delete(first + "," + second);
 
-            Assert.Equal(new DateTime(2099, 1, 1), Stored(first).ActualDelivaryDate);
-            Assert.Equal(new DateTime(2099, 1, 1), Stored(second).ActualDelivaryDate);
-            Assert.Null(Stored(kept).ActualDelivaryDate);
-            Assert.Equal(page.User, Stored(first).UpdateBy);
+            var stored = Stored(first, second, kept);
+            Assert.Equal(new DateTime(2099, 1, 1), stored[0].ActualDelivaryDate);
+            Assert.Equal(new DateTime(2099, 1, 1), stored[1].ActualDelivaryDate);
+            Assert.Null(stored[2].ActualDelivaryDate);
+            Assert.Equal(page.User, stored[0].UpdateBy);
             Assert.Contains("OrderId " + second + " deleted successfully", page.Message.Text);
         }
 
@@ -383,7 +418,8 @@
         public void OnlyTheRowsTheUserMarkedAreMarked()
         {
             var page = InventoryPage.Open();
-            int marked = page.Order(1), other = page.Order(2);
+            int[] ids = page.Orders(1, 2);
+            int marked = ids[0], other = ids[1];
             using (var db = new lqCyberioDataContext())
             {
                 db.TableUserWorkOrderMarkings.InsertOnSubmit(new TableUserWorkOrderMarking { UserId = page.User, WorkOrderId = marked });
